The cloud server extensions can read text and JSON out of an entry in a zipped blob, but they offer no way to write such a blob. A program that wants to store several small texts or JSON objects in one zipped blob has to build the archive itself and match the encoding the readers expect. Please let callers upload a set of named texts, or a set of named JSON objects, as one zipped blob. Each upload builds the archive from the given items alone, without merging in entries from an existing blob. Plain text and JSON uploads must keep behaving as they do.

The class summary promises text and JSON content both of blobs and of entries inside zipped blobs, yet only half of that holds for zips. GetJsonObjectFromZip takes an entry name and a zip blob name and deserializes that entry's text. On the upload side, UploadStringContent and UploadJsonObject each put a single text into a single blob. Nothing there produces an archive.

The existing upload cannot be bent to this purpose either. UploadStringContent encodes its string as UTF-8, so an archive squeezed into a string would be damaged: a byte 0x9C carried as the character U+009C comes out as the two bytes C2 9C. A caller therefore has to work with CreateUploadStream and ZipArchive directly, and repeat the encoding and serialization choices that this class exists to settle.

I want the write operation to take a whole set of entries, keyed by entry name. A method that wrote one entry per call would look more like the readers, but it would either allow only one entry per blob or have to download the archive, change it and upload it again. That second form costs a round trip per entry and lets two writers overwrite each other's additions. An IReadOnlyDictionary also keeps two items from sharing one key, which suits lookup by entry name. I will say in the summaries that zips are written as a whole and that existing entries are not merged in, because that is the one asymmetry with reading a caller could trip over.

The archive goes into a MemoryStream first and is copied to the upload stream only once it is complete. Writing the ZipArchive straight onto the upload stream would save memory, but I don't know whether that stream reports a position, and disposing it after a failure halfway through would probably commit a broken blob. With the buffer, an empty entry name, which CreateEntry rejects, throws before CreateUploadStream is even called. The price is holding the compressed archive in memory, which seems fair for text and JSON. The archive has to be disposed before the copy, since that is when it writes its central directory, so it needs leaveOpen set to true and the buffer has to be rewound afterwards.

For the bytes themselves I prefer one private helper shared by the plain upload and the zip entries. A StreamWriter with Encoding.UTF8 would be the obvious choice for an entry, but it puts a byte order mark in front, so the same text would be stored differently in a zip than in a plain blob. Moving the present GetBytes and Write pair into WriteText avoids that and carries over the rule that null text becomes empty content. UploadStringContent with "é" writes C3 A9 today and still writes exactly those two bytes through the helper.

The JSON variant only serializes each value with the default settings, as UploadJsonObject does, and hands the resulting texts on. It is generic in T, and a caller with mixed types can use a dictionary of object. As an example, take the items "a.json" with 5 and "b.json" with null. Today the nearest calls are two separate UploadJsonObject calls that leave two blobs containing 5 and null. With the new method there is one zipped blob whose two entries hold those same texts, and GetJsonObjectFromZip<int> for "a.json" should give back 5.

An empty set yields a valid archive with no entries, which I find more predictable than silently uploading nothing. Existing signatures stay as they are, so current callers should compile untouched. The file needs System.Collections.Generic for the dictionary type and System.Linq for turning the values into JSON texts.

Tests should pin down a round trip of two text entries and of two JSON entries through the zip readers, with non-ASCII text among them. They should also check that an entry's raw bytes carry no byte order mark, that a null text gives an empty entry, and that a rejected entry name leaves CreateUploadStream uncalled. One more check should confirm that UploadStringContent still writes the same bytes as before.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using NorleZo.Cloud.AzureBlob;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 namespace NorleZo.Cloud.Shared
@@ -9,6 +11,7 @@
     /// <summary>
     /// Text and JSON content of blobs, and of entries inside zipped blobs, on an <see cref="ICloudServer"/>.
     /// Text is UTF-8; JSON is Newtonsoft.Json with default settings.
+    /// Zipped blobs are read one entry at a time, but written as a whole.
     /// </summary>
     public static class CloudServerExtensions
     {
@@ -16,14 +19,51 @@
         {
             using (var stream = cloudServer.CreateUploadStream(blobName, containerName))
             {
-                var bytes = Encoding.UTF8.GetBytes(content ?? string.Empty);
-                stream.Write(bytes, 0, bytes.Length);
+                WriteText(stream, content);
             }
         }
 
         public static void UploadJsonObject<T>(this ICloudServer cloudServer, T value, string blobName, string containerName)
         {
             cloudServer.UploadStringContent(JsonConvert.SerializeObject(value), blobName, containerName);
+        }
+
+        /// <summary>
+        /// Uploads a zipped blob with one text entry per item, named by the item's key.
+        /// The archive is built from these items alone; entries of an existing blob are not merged in.
+        /// </summary>
+        public static void UploadStringContentsToZip(this ICloudServer cloudServer, IReadOnlyDictionary<string, string> contents, string zipBlobName, string containerName)
+        {
+            using (var zipStream = new MemoryStream())
+            {
+                // The archive is only complete once disposed, so the buffer has to stay open after it.
+                using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var item in contents)
+                    {
+                        using (var entryStream = archive.CreateEntry(item.Key).Open())
+                        {
+                            WriteText(entryStream, item.Value);
+                        }
+                    }
+                }
+
+                zipStream.Position = 0;
+                using (var upload = cloudServer.CreateUploadStream(zipBlobName, containerName))
+                {
+                    zipStream.CopyTo(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a zipped blob with one JSON entry per item, named by the item's key.
+        /// The archive is built from these items alone; entries of an existing blob are not merged in.
+        /// </summary>
+        public static void UploadJsonObjectsToZip<T>(this ICloudServer cloudServer, IReadOnlyDictionary<string, T> values, string zipBlobName, string containerName)
+        {
+            var contents = values.ToDictionary(item => item.Key, item => JsonConvert.SerializeObject(item.Value));
+            cloudServer.UploadStringContentsToZip(contents, zipBlobName, containerName);
         }
 
         /// <summary>
@@ -93,5 +133,11 @@
             var content = cloudServer.GetStringContentFromZip(entryName, zipBlobName, containerName);
             return content == null ? default : JsonConvert.DeserializeObject<T>(content);
         }
+
+        private static void WriteText(Stream stream, string content)
+        {
+            var bytes = Encoding.UTF8.GetBytes(content ?? string.Empty);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
